The money label's reward count-up has several problems. It climbs one unit every 0.08 seconds, so a large ad reward keeps the label ticking for a very long time. While it runs, it overwrites the label with its own numbers even if the balance changes for another reason, such as a purchase. The label can then end on an amount the player does not have. A second reward during a count leaves two animations fighting over the label.

The count-up should take a short, fixed time for any reward size. It should always finish on the real balance, and any other money change should end it at once.

Today the ad callback starts RewardRoutine with a step of 1 and a time step of 0.08F. The routine reads the balance as an int, credits the reward through Boot.Data.AddMoney, and then loops while temp is below the reward. Each pass adds the step, writes money plus temp into textMoney, and waits with WaitForSeconds. The run time is therefore proportional to the reward. The doc comment admits this: 100 takes about 8 seconds. By the same arithmetic, a reward of 1000 takes about 80 seconds of the label creeping upward. Since adRewardMoney comes from game data, nothing stops it from being that large.

The bigger fault is that the routine never looks at the real balance after its first line. UpdateMoney is subscribed to OnMoneyChanged and writes the real balance, but the next tick of the routine overwrites that with its own money + temp.

Take an example. The balance is 250 and the reward is 100. Forty ticks in, the player spends 50. The balance is now 300 and UpdateMoney shows 300. One tick later the label reads 291, and it keeps counting until it shows 350, a figure the player does not own. The label stays wrong until some later money change fires the event again.

A second reward that arrives during a count is just as bad. A new coroutine starts from the already-credited 350 and counts toward 450, while the first one is still writing values between 250 and 350. The two interleave and the label flickers. Whichever routine runs last decides what stays on screen.

I want three things. A reward count should last a fixed, configurable time. It should always end on the real balance read from the profile, not on a computed sum. And there should only ever be one count. Anything else that changes money should end that count and show the truth.

To do that I keep a Coroutine reference for the running count-up. The reference is null whenever the label shows the real balance. A small StopRewardCountUp helper stops the coroutine if there is one and clears the reference.

UpdateMoney calls that helper first, so any OnMoneyChanged event cancels a running count before writing the real value. This is the simplest way to let purchases and other changes win. Having the routine reread the balance each tick and chase it would be messier. A balance that drops mid-count would make the label count up and then jump down.

Crediting moves out of the coroutine into a plain method, StartRewardCountUp, which the free-cash message callback now calls with the reward. The method stops any earlier count first, captures the old balance as an int, and calls AddMoney. It then reads the new balance as an int. AddMoney probably raises OnMoneyChanged itself, which would run UpdateMoney and set the label to the new total. That is why the method writes the old balance back into the label before starting the coroutine: the animation has to start from the old figure. I do not rely on the event to cancel the earlier count. The explicit stop runs before AddMoney either way.

Keeping the credit before the animation preserves the existing guarantee that disabling the object mid-count cannot lose the reward. The comment that describes this moves with the code.

The coroutine itself now takes from, to and a duration. It measures elapsed time with Time.unscaledDeltaTime and yields null every frame. The value shown is from plus the difference scaled by an ease-out curve, 1 - (1 - t)², rounded with Mathf.RoundToInt. With t clamped, the last frame before the loop ends shows exactly to. After the loop the routine clears its own reference and writes the real balance from the profile.

It does not call UpdateMoney for that last write. That would run StopRewardCountUp on the coroutine that is executing, which works but is needlessly odd. Unscaled time means the count still completes if the time scale is lowered or set to zero, which can happen in a menu. WaitForSeconds would stall in that case.

The duration is a serialized field defaulting to 1.5 seconds, under its own header, so designers can tune it. With the earlier example, 250 plus 100 now goes from 250 to 350 in 1.5 seconds, and so does 250 plus 1000, to 1250. If the player spends 50 at 0.7 seconds, the label shows 300 and stays there. If a second reward of 100 arrives at 350, the first count is cancelled and a single count runs from 350 to 450.

There are a few edge cases. StartCoroutine cannot run on an inactive object, and the message callback could fire after the menu has been hidden. In that case, and when the duration is zero or negative or the balance did not rise (a zero reward), the method just calls UpdateMoney and shows the final balance.

If the object is disabled mid-count, Unity stops the coroutine, but the reference stays non-null. StopCoroutine on an already-dead coroutine is harmless, so the next UpdateMoney still writes the real value. OnSpawn also clears the reference before its first UpdateMoney. A pooled menu that despawned mid-count therefore comes back showing the real balance and does not try to stop a coroutine from its previous life. The int casts keep the current display rule of dropping fractions.

Only private members change. RewardRoutine gets a new signature, but nothing outside this class can call it. ButtonOpenShop, ButtonShop and DisableAdsOff are untouched, so UIRoot's creation and click wiring and Data's call to DisableAdsOff keep working as before. The header comment and the routine's doc comment both describe the old stepping behaviour, so I rewrite them to match the fixed-duration count and the cancel-on-change rule.

A test should pin down three things. First, a reward of 1000 finishes within the configured duration and ends on the profile's balance. Second, a money change during the count stops it, and the label keeps showing the real balance on later frames. Third, two rewards in quick succession leave one coroutine that ends on the combined total. It should also check that the label starts at the old balance on the frame the count begins.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money and a rewarded-ad button. The label follows Boot.Data.OnMoneyChanged;
- * after a rewarded ad completes, a free-cash message shows the reward, and its callback starts
- * RewardRoutine, which credits the money and animates the label upward.
+ * after a rewarded ad completes, a free-cash message shows the reward, and its callback credits
+ * the money and counts the label up from the old balance to the new one over a fixed time.
+ * Any other money change ends the count at once and shows the real balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 
         private StringFast str = new StringFast(32);
 
+        [Header("Reward count-up")]
+        [SerializeField]
+        private float rewardCountDuration = 1.5F;
+
+        // The running count-up, or null when the label shows the real balance.
+        private Coroutine rewardCountUp;
+
         public ButtonAdvanced ButtonOpenShop
         {
             get
@@ -51,6 +59,8 @@
         protected override void OnSpawn()
         {            
             // Shown once at spawn; later changes arrive through OnMoneyChanged.
+            // A count-up cut short by an earlier despawn is dropped so the real balance shows.
+            this.rewardCountUp = null;
             this.UpdateMoney();
             Boot.Data.OnMoneyChanged += new ProfileHandler(this.UpdateMoney);
              adsButton.OnClick += OnRewardedAdButtonClick;
@@ -73,8 +83,19 @@
 
         private void UpdateMoney()
         {
+            // Any money change ends a running count-up, so the label never keeps a stale value.
+            this.StopRewardCountUp();
             // The money value is cast to int for display, so any fractional part is dropped.
             this.textMoney.text = str.S((int)Boot.Data.Profile.money).ToString();
+        }
+
+        private void StopRewardCountUp()
+        {
+            if (this.rewardCountUp != null)
+            {
+                StopCoroutine(this.rewardCountUp);
+                this.rewardCountUp = null;
+            }
         }
 
         private void OnRewardedAdButtonClick(ButtonAdvanced btn)
@@ -88,7 +109,7 @@
                 int reward = Boot.Data.Game.adRewardMoney;
                 Boot.UIRoot.MessageFreeCash.ShowMessage(reward, delegate()
                 {
-                  StartCoroutine(RewardRoutine(reward, 1, 0.08F));
+                  StartRewardCountUp(reward);
                 });
                 
             }, delegate ()
@@ -100,25 +121,54 @@
               
 
         /// <summary>
-        /// Credits the reward once at the start, then shows the count rising by step every timeStep.
-        /// For example, 100 with step 1 and 0.08s takes about 8 seconds.
+        /// Credits the reward at once, then counts the label up from the old balance to the new one
+        /// over rewardCountDuration seconds, whatever the size of the reward.
         /// </summary>
-        IEnumerator RewardRoutine(int reward, int step,float timeStep)
+        private void StartRewardCountUp(int reward)
         {
+            // Only one count-up runs at a time; an earlier one is dropped before crediting.
+            this.StopRewardCountUp();
+
             // The balance is captured before crediting, so the count-up starts from the old amount
             // rather than the new total.
-            int temp = 0,money = (int)Boot.Data.Profile.money;
-            // Credited before the count-up, so disabling this object mid-routine cannot lose it.
+            int from = (int)Boot.Data.Profile.money;
+            // Credited before the count-up, so disabling this object mid-count cannot lose it.
             Boot.Data.AddMoney(reward);
+            int to = (int)Boot.Data.Profile.money;
 
-            while (temp < reward)
+            if (to <= from || this.rewardCountDuration <= 0F || !gameObject.activeInHierarchy)
             {
-                temp += step;
-                textMoney.text = str.S(money + temp).ToString();
+                this.UpdateMoney();
+                return;
+            }
+
+            this.textMoney.text = str.S(from).ToString();
+            this.rewardCountUp = StartCoroutine(RewardRoutine(from, to, this.rewardCountDuration));
+        }
+
+        /// <summary>
+        /// Shows the label rising from from to to over duration seconds of unscaled time,
+        /// then settles on the real balance.
+        /// </summary>
+        IEnumerator RewardRoutine(int from, int to, float duration)
+        {
+            float elapsed = 0F;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Ease out: the count moves fast at first and slows near the new total.
+                float t = Mathf.Clamp01(elapsed / duration);
+                t = 1F - (1F - t) * (1F - t);
+                textMoney.text = str.S(from + Mathf.RoundToInt((to - from) * t)).ToString();
 
                 
-                yield return new WaitForSeconds(timeStep);
+                yield return null;
             }
+
+            // Finished normally: the label settles on the real balance, not on a computed value.
+            this.rewardCountUp = null;
+            this.textMoney.text = str.S((int)Boot.Data.Profile.money).ToString();
         }
     }
 }
